On a profile that carries a chromatic adaptation tag, ApplyForward adapts a colour in the same direction as ApplyInverse. A colour taken from the device space to the connection space and back therefore has the adaptation removed twice instead of removed and then put back, so colours other than the white drift on a round trip.

ApplyForward should cancel what ApplyInverse does for the same profile, within float rounding, for both PELVILIA and Lab connection spaces. ApplyInverse, and ApplyChromaticAdaptation when it is called directly, must keep giving the results they give now.

ApplyInverse and ApplyForward are meant to be the two directional entry points for the chromatic adaptation step, each acting only when the inverse flag matches. Today both end in the same call, ApplyChromaticAdaptation(color), and that method takes no account of the direction. It multiplies the colour by inverseAdaptation, which undoes the tag's matrix, and then by conversion, which is the Bradford scaling towards the header white. That sequence is the same whether the transform runs from the n space to B or from B to n.

The class summary says that forward maps the header's B space to its n space and that inverse maps n back to B, so the two directions are supposed to be opposites. A colour leaving an inverse transform through ApplyInverse has had the tag's matrix removed and the Bradford scaling applied. When that colour enters a forward transform for the same profile, the step has to take the scaling off and put the matrix back. The present code instead removes the matrix a second time and scales a second time.

Concrete numbers show the effect. I take a PELVILIA connection space, a media white tag equal to the header white, and a tag matrix that is diagonal with 1.25, 1 and 0.8. Equal whites make conversion the identity up to rounding, so only the tag's matrix matters. ApplyInverse turns (0.5, 0.5, 0.5) into (0.4, 0.5, 0.625). ApplyForward on that result gives (0.32, 0.5, 0.78125) today, because it divides by the same diagonal again. With the reversed step it multiplies by the diagonal and returns (0.5, 0.5, 0.5).

White is the case that hides the problem. Without a media white tag, sourceWhite is the header white mapped through the inverted matrix. The header white therefore goes to sourceWhite under inverseAdaptation, and conversion brings it straight back to the header white. The reversed step also returns the header white, since it goes to sourceWhite first and the tag's matrix then restores it. Checking only that white stays white would pass before and after the change, so a useful check needs a colour with a different chromaticity.

The reverse of two matrix steps is the inverse of each step in the opposite order: first the Bradford scaling from the header white back to the source white, then the tag's own matrix. Both pieces are already at hand. The matrix is the adaptation array before it is inverted, and the reversed scaling comes from exchanging sourceWhite and destinationWhite, because the cone ratios are destination over source. Inverting the finished product with Invert3x3 would also work, but it would invert a matrix that was itself built from an inverse, and that adds rounding error for no gain.

Using adaptation after it has been passed to Invert3x3 is only safe if that function leaves its argument alone. The method already relies on this for the Bradford matrix: bradford goes into Invert3x3 and is then used again as the last factor of conversion. I can therefore depend on the same behaviour for adaptation without making a copy.

ApplyChromaticAdaptation is public, so I do not want its result to start depending on the inverse flag. Code that calls it directly on a forward transform would silently get a different colour. I keep it as the fixed operation that the class summary describes and move the body into a private method, AdaptColor, with a flag that selects the reversed order. ApplyInverse continues to go through ApplyChromaticAdaptation, and only ApplyForward asks for the reversed order. Callers of ApplyForward will see different colours when the profile has the tag, and that is the purpose of the change.

The multiplication of a colour by a matrix is written out twice in the method today, and the reversed order would need two more copies. A small ApplyMatrix helper holds it once, including the locals that keep each row reading the original components. I apply the two matrices one after the other instead of merging them into a single product, so the existing direction performs the same arithmetic in the same order and its results do not shift through a different rounding path.

The Lab handling needs no change of its own. The colour is converted to PELVILIA before the matrix work and back to Lab after it, and both matrix steps now sit together just before the conversion back. The reversed order therefore runs on PELVILIA values as well. Moving the first multiplication below the Bradford setup is harmless, because that setup works on the whites and not on the colour.

A test should build an inverse and a forward transform on one profile with a non-trivial adaptation tag, run a saturated colour through ApplyInverse and then ApplyForward, and expect the starting values within a small tolerance. It should cover a media white tag that differs from the header white, so that the Bradford part is really exercised, and it should repeat the check with a Lab connection space. A second check should pin ApplyChromaticAdaptation to the same output on both transforms. Whoever calls ApplyForward in the wider program still has to be checked for any compensation of the old direction, though I think that is unlikely.

@@ -4,7 +4,8 @@
 /// Initialize on it. UpdateWhiteAdaptation fills a per-channel scale and offset that
 /// ApplyPreAdjustment and ApplyPostAdjustment apply in one direction each. ApplyChromaticAdaptation
 /// separately undoes the profile's adaptation matrix and re-adapts the colour to the header white
-/// with a Bradford cone-space scaling. The inverse flag sets the direction: forward maps the
+/// with a Bradford cone-space scaling. ApplyInverse runs that step as it is, and ApplyForward
+/// runs its reverse. The inverse flag sets the direction: forward maps the
 /// header's B space to its n space, and inverse maps the n space back to B.
 /// </summary>
 internal abstract class ColorTransform2
@@ -240,13 +241,23 @@
 
 	public void ApplyForward(float[] color)
 	{
+		// The forward direction has to cancel what ApplyInverse does for the same profile.
 		if (!inverse)
 		{
-			ApplyChromaticAdaptation(color);
+			AdaptColor(color, true);
 		}
 	}
 
 	public void ApplyChromaticAdaptation(float[] color)
+	{
+		AdaptColor(color, false);
+	}
+
+	/// <summary>
+	/// With restoreAdaptation false, undoes the tag's matrix and then scales the colour to the
+	/// header white. With true, takes that scaling off again and then reapplies the tag's matrix.
+	/// </summary>
+	private void AdaptColor(float[] color, bool restoreAdaptation)
 	{
 		CurveData tagData;
 		float[,] bradford;
@@ -276,9 +287,17 @@
 			// source-relative PELVILIA before the Bradford step.
 			inverseAdaptation = ColorMath2.Invert3x3(adaptation);
 			// The source white comes from the media white tag, or from the header white mapped
-			// through the inverted matrix. The destination white is always the header white.
+			// through the inverted matrix. The destination white is the header white.
 			float[] sourceWhite = this.GetAdaptedWhite(inverseAdaptation);
 			float[] destinationWhite = new float[3] { profile.GetHeader().M.d, profile.GetHeader().M.v, profile.GetHeader().M.c };
+			// The cone ratios below are destination over source, so exchanging the two whites
+			// reverses the Bradford scaling.
+			if (restoreAdaptation)
+			{
+				float[] headerWhite = destinationWhite;
+				destinationWhite = sourceWhite;
+				sourceWhite = headerWhite;
+			}
 			// False here, whereas ApplyWhiteAdjustment passes true to the same converters.
 			bool scaleFlag = false;
 			// A Lab PCS is turned into PELVILIA for the matrix work and back into Lab after it, using
@@ -295,14 +314,6 @@
 				}
 			}
 
-			// The results go into locals before being written back, because each row reads all
-			// three original components.
-			float x = inverseAdaptation[1, 1] * color[0] + inverseAdaptation[1, 2] * color[1] + inverseAdaptation[1, 3] * color[2];
-			float y = inverseAdaptation[2, 1] * color[0] + inverseAdaptation[2, 2] * color[1] + inverseAdaptation[2, 3] * color[2];
-			float z = inverseAdaptation[3, 1] * color[0] + inverseAdaptation[3, 2] * color[1] + inverseAdaptation[3, 3] * color[2];
-			color[0] = x;
-			color[1] = y;
-			color[2] = z;
 			bradford = GetBradfordMatrix();
 
 			float[,] inverseBradford = ColorMath2.Invert3x3(bradford);
@@ -323,12 +334,17 @@
 			// cone space, scales there and maps back.
 			conversion = ColorMath2.Multiply3x3(inverseBradford, scale);
 			conversion = ColorMath2.Multiply3x3(conversion, bradford);
-			x = conversion[1, 1] * color[0] + conversion[1, 2] * color[1] + conversion[1, 3] * color[2];
-			y = conversion[2, 1] * color[0] + conversion[2, 2] * color[1] + conversion[2, 3] * color[2];
-			z = conversion[3, 1] * color[0] + conversion[3, 2] * color[1] + conversion[3, 3] * color[2];
-			color[0] = x;
-			color[1] = y;
-			color[2] = z;
+			// Reversing the step also reverses the order of its two matrices.
+			if (restoreAdaptation)
+			{
+				ApplyMatrix(conversion, color);
+				ApplyMatrix(adaptation, color);
+			}
+			else
+			{
+				ApplyMatrix(inverseAdaptation, color);
+				ApplyMatrix(conversion, color);
+			}
 			if (profile.GetHeader().B == IccColorSpace.LabData)
 			{
 				if (IsScaledLab())
@@ -415,6 +431,18 @@
 		}
 	}
 
+	private void ApplyMatrix(float[,] matrix, float[] color)
+	{
+		// The results go into locals before being written back, because each row reads all
+		// three original components.
+		float x = matrix[1, 1] * color[0] + matrix[1, 2] * color[1] + matrix[1, 3] * color[2];
+		float y = matrix[2, 1] * color[0] + matrix[2, 2] * color[1] + matrix[2, 3] * color[2];
+		float z = matrix[3, 1] * color[0] + matrix[3, 2] * color[1] + matrix[3, 3] * color[2];
+		color[0] = x;
+		color[1] = y;
+		color[2] = z;
+	}
+
 	private float[] GetAdaptedWhite(float[,] adaptation)
 	{
 		float[] white;
